An element's framing data can only grow. Keys can be added or overwritten, but there is no way to take one off. Nor can an element's framing data be dropped entirely. So a stud that leaves its frame cannot lose its `FrameHost`, `StudType` or `BracingGroup`. Writing an empty string does not help: the stud check only tests for a non-null value, so the element still counts as a stud. We need two things: a way to remove chosen keys from an element, and a way to clear all of its framing data. An element left with no keys should again read as having no framing data at all.

Today `FramingData` offers `Get` in two forms and `Set`. `Set` reads whatever map the element already has, or an empty one. It copies that into a new `Dictionary<string, string>`, overlays the given values key by key, and writes the result back as a fresh `Entity` on the schema. Nothing in that path can make a key disappear. The only thing a caller can do with an unwanted key is overwrite it with another string.

That matters because the readers treat presence as meaning. The stud check answers whether `FramingData.Get(instance, FramingData.StudType)` is non-null. The frame's member query compares `FrameHost` against the host's unique id. The bracing lookup groups by `BracingGroup`. A stud that is detached from its wall should stop answering to all three.

Take a stud carrying `FrameHost = W1`, `StudType = King` and `BracingGroup = B`. The best the current code allows is `Set(stud, { StudType = "" })`. The stud check still returns true, because "" is not null. The stud-type filter, which runs `Enum.TryParse` on the value, now quietly drops it. The element ends up half a stud. Removing the key is the only honest way to express this, so the file needs a real removal path.

I plan a `Remove(Element element, params string[] keys)` and a `Clear(Element element)`. `params` keeps the common case short, for example `Remove(stud, FramingData.FrameHost, FramingData.StudType, FramingData.BracingGroup)`. `Remove` reads the stored map and returns false at once if there is none. Otherwise it copies the map and removes each key, noting whether any was actually present. It writes back only when something changed, and returns that as a bool so callers can tell a no-op from a real change.

When the last key goes, `Remove` deletes the entity through `element.DeleteEntity` instead of storing an empty map. Then `Get(element)` returns null again, which is the documented meaning of "has no framing data". `Clear` is simply `DeleteEntity` on the schema, returning whether there was anything to delete.

The other option would be to let `Set` treat a null value as "remove this key". That changes the meaning of an existing call. Members are written with `[FramingData.BracingGroup] = bracingGroup`, where the group may well be null. Quietly turning that into a removal would blur two intents, so I keep `Set` unchanged in behaviour.

I also leave `Set` alone in one more respect. It still writes an empty map when given no values on a bare element, so `Get` still returns an empty dictionary there, exactly as now. The only change to `Set` is that its final three lines move into a private `Write` helper, which `Remove` shares. Its summary gains a pointer to the removal path.

Edge cases follow from this design. If `Remove` is called with keys that are not stored, it returns false and writes nothing, even when an empty map is stored. On an element with framing data, a null key throws `ArgumentNullException` from `Dictionary.Remove`, which is what `Set` would do with a null key too. Continuing the example, `Remove(stud, FramingData.StudType)` leaves `{ FrameHost = W1, BracingGroup = B }` and returns true, and the stud check now returns false. Removing all three keys deletes the entity, so `Get(stud)` is null, just like an element that was never framed.

One thing still has to be checked. The host-side reader in the total frame probably calls `TryGetValue` on `Get(hostElement)` without a null check. Clearing a host could therefore make that code throw, so for now I expect `Clear` to be used on members. The host path should be reviewed before anyone clears hosts.

Tests should cover several cases. Removing one key keeps the others. Removing all keys makes `Get(element)` null. `Remove` and `Clear` return false on an element without data. `Set` on a bare element with no values still yields an empty, non-null map. The class and `Get` summaries are updated to describe removal, and the `Get` comment now says null also follows the removal of all keys.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The framing data kept on host elements and their members, as a string map in an
-    /// extensible-storage schema.
+    /// extensible-storage schema. Keys are added or replaced with Set and taken away with
+    /// Remove or Clear; an element left with no keys has no framing data at all.
     /// </summary>
     public static class FramingData
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// The element's framing data; null where it has none.
+        /// The element's framing data; null where it has none, including after all of its keys
+        /// have been removed.
         /// </summary>
         public static IDictionary<string, string> Get(Element element)
         {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Adds the values to the element's framing data, replacing those stored under the same keys.
+        /// Keys are never taken away here; use Remove or Clear for that.
         /// </summary>
         public static void Set(Element element, IDictionary<string, string> values)
         {
@@ -63,6 +66,46 @@
             foreach (var value in values)
                 data[value.Key] = value.Value;
 
+            Write(element, data);
+        }
+
+        /// <summary>
+        /// Removes the keys from the element's framing data. Where no key is left, the element's
+        /// framing data is deleted, so that Get returns null for it again.
+        /// </summary>
+        /// <returns>Whether any of the keys was stored on the element.</returns>
+        public static bool Remove(Element element, params string[] keys)
+        {
+            var stored = Get(element);
+            if (stored == null)
+                return false;
+
+            var data = new Dictionary<string, string>(stored);
+            var removed = false;
+            foreach (var key in keys)
+                removed |= data.Remove(key);
+
+            if (!removed)
+                return false;
+
+            if (data.Count == 0)
+                element.DeleteEntity(GetOrCreateSchema());
+            else
+                Write(element, data);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes all of the element's framing data.
+        /// </summary>
+        /// <returns>Whether the element had any.</returns>
+        public static bool Clear(Element element)
+        {
+            return element.DeleteEntity(GetOrCreateSchema());
+        }
+
+        private static void Write(Element element, IDictionary<string, string> data)
+        {
             var entity = new Entity(GetOrCreateSchema());
             entity.Set<IDictionary<string, string>>(FieldName, data);
             element.SetEntity(entity);
